When a pickup test fails because something never turns up, the result says almost nothing. A missed wait reports only that true was expected and false was found. An absent runner view, pickup prefab, crate, side-lane coin or tutorial prompt surfaces as a bare runtime exception. The reader has to work out from a line number which event or object was missing.

These failures should state what was awaited and for how long, or what was looked for and what was found. The conditions and time limits must stay as strict as today.

The waits for an event or a state in these tests all have the shape Assert.True(Engine.RunUntil(condition, limit)). That does catch a missing event, since a false result fails the test, but the failure carries no message of its own. xUnit can only say that it expected True and got False. A begin signal that never comes, a crate that never breaks and a prompt that never hides all read the same, and only the stack trace tells them apart.

The lookups are worse, because they fail outside any assertion. Run takes gameObject straight from FindObjectOfType<MazeView>(), so a scene without one ends in a null reference. Place hands the result of Resources.Load directly to Instantiate, so a renamed prefab fails there, probably without its name in the exception. The crate test calls First() and the level one test calls Single(). LINQ's exceptions say that a sequence was empty or had too many matches, never that the sequence was crates or coins.

For the waits I want one small helper, Expect, which takes the condition, the limit and a phrase for what is awaited, and asserts with a message built from the last two. Writing a message at each call would also work, but the limit would then be typed twice in every place and the two numbers could drift apart. With the helper, the number in the message is always the number that was used. It wraps the condition in its own lambda before passing it to RunUntil, since the present calls all pass lambdas and I have not confirmed the exact delegate type that method declares. I write System.Func in full because importing System would make the plain Object in these lines ambiguous with UnityEngine.Object.

Take the level one test when the runner never picks up the magnet. Today the 15 limit runs out and the report is the generic True/False failure. With the helper it reads "Timed out after 15 s waiting for a RunnerPickupEvent for a CoinMagnet." If the magnet arrives but two coins lie left of x = -1, Single currently throws an InvalidOperationException about more than one matching element. The new assertion says "Expected one coin left of x = -1 in level one, found 2." With zero coins the same sentence ends in 0, and with exactly one the test goes on with that coin, as it does now.

Single is doing real work there, because it checks that exactly one coin qualifies. Replacing it with a plain first element would lose that, so I collect the matches into an array and require a length of exactly 1. For crates, First() only demands that there is at least one, so the check is a length above 0 and the lowest z still wins. The crate's z goes into the timeout phrase too, because a crate placed too far ahead is a likely reason for the break not happening within 5.

In Place there are two distinct ways to go wrong, and they deserve separate messages: the resource is missing, or it loads but carries no Pickup. At present the second returns null and only trips whichever test line touches the pickup next. Calling Place("Rubi", ...) would now stop with a message quoting "Rubi". These checks use Unity's own null comparison, which also treats destroyed objects as null; a freshly created pickup should not be in that state.

In the tutorial test, the prompt is looked up after the event and its label is read at once, so a null check belongs directly after the lookup. The later comparison with the far edge of the box is strict, and it stays strict. It gains both z values in its message, so a prompt that hides early shows by how much. I leave the lookup of TutorialMessageBehaviour as it is, since that component is probably what raises the message the test has already received by then.

No new test is needed, as the subject here is the tests' own reporting. What must hold is that every condition, limit and order of steps matches the present one, so a passing run passes for the same reasons. A quick manual check is to misspell a prefab name or shrink a limit temporarily and read the output.

@@ -30,8 +30,10 @@
 			bool begun = false;
 			// Subscribed before any frame runs, so the begin event cannot be missed.
 			GlobalEvents.Subscribe<RunnerBeginEvent>(e => begun = true);
-			Assert.True(Engine.RunUntil(() => begun, 10));
-			var runner = Object.FindObjectOfType<MazeView>().gameObject;
+			Expect(() => begun, 10, "RunnerBeginEvent after starting the Runner scene");
+			var view = Object.FindObjectOfType<MazeView>();
+			Assert.True(view != null, "RunnerBeginEvent came, but no MazeView is in the scene.");
+			var runner = view.gameObject;
 			// With MazeTraveller disabled the runner stays in place, so a pickup placed relative
 			// to it stays within reach or out of it.
 			runner.GetComponent<MazeTraveller>().enabled = !hold;
@@ -40,7 +42,19 @@
 
 		static Pickup Place(string prefab, Vector3 position)
 		{
-			return ((GameObject)Object.Instantiate(Resources.Load<GameObject>(prefab), position, Quaternion.identity)).GetComponent<Pickup>();
+			var loaded = Resources.Load<GameObject>(prefab);
+			Assert.True(loaded != null, "No prefab \"" + prefab + "\" was found in Resources.");
+			var pickup = ((GameObject)Object.Instantiate(loaded, position, Quaternion.identity)).GetComponent<Pickup>();
+			Assert.True(pickup != null, "The prefab \"" + prefab + "\" has no Pickup component.");
+			return pickup;
+		}
+
+		/// Runs frames until the condition holds. If it does not within the time limit, the test fails
+		/// with a message that says what it was waiting for.
+		static void Expect(System.Func<bool> condition, float seconds, string what)
+		{
+			Assert.True(Engine.RunUntil(() => condition(), seconds),
+				"Timed out after " + seconds + " s waiting for " + what + ".");
 		}
 
 		/// <summary>
@@ -73,10 +87,12 @@
 			GameCore.CRATE_MEGA_COIN_ODDS = 0;
 			float gems = WalletHelper.GetCurrency(WalletHelper.CurrencyTypes.Gem);
 			// The crate with the lowest z is the first one the runner reaches.
-			var crate = Object.FindObjectsOfType(typeof(Crate)).Cast<Crate>().OrderBy(c => c.transform.position.z).First();
+			var crates = Object.FindObjectsOfType(typeof(Crate)).Cast<Crate>().OrderBy(c => c.transform.position.z).ToArray();
+			Assert.True(crates.Length > 0, "No Crate is in the scene when the tutorial run begins.");
+			var crate = crates[0];
 			bool broken = false;
 			GlobalEvents.Subscribe<CrateBrokenEvent>(e => broken = true);
-			Assert.True(Engine.RunUntil(() => broken, 5));
+			Expect(() => broken, 5, "CrateBrokenEvent, with the first crate at z = " + crate.transform.position.z);
 			// One more frame lets the stumble state be applied after the event.
 			Engine.Step();
 			Assert.Equal(CharacterState.stumbling, runner.GetComponent<CharacterStateProvider>().state);
@@ -92,15 +108,18 @@
 			var runner = Run(false);
 			TutorialMessageEvent shown = null;
 			GlobalEvents.Subscribe<TutorialMessageEvent>(e => shown = e);
-			Assert.True(Engine.RunUntil(() => shown != null, 5));
+			Expect(() => shown != null, 5, "TutorialMessageEvent");
 			Engine.Step();
 			var prompt = Object.FindObjectOfType<TutorialMessageState>();
+			Assert.True(prompt != null, "TutorialMessageEvent came, but no TutorialMessageState was found in the scene.");
 			Assert.Equal("Swipe left or right around the crate, or run through it and stumble.", prompt.label.text);
 			Assert.True(prompt.DoubleArrowScale.activeSelf);
 			var box = Object.FindObjectOfType<TutorialMessageBehaviour>().GetComponent<BoxCollider>().bounds;
-			Assert.True(Engine.RunUntil(() => !prompt.gameObject.activeSelf, 5));
+			Expect(() => !prompt.gameObject.activeSelf, 5, "the tutorial prompt to hide");
 			// The prompt hides only once the runner has passed the far edge of the trigger box.
-			Assert.True(runner.transform.position.z > box.max.z);
+			Assert.True(runner.transform.position.z > box.max.z,
+				"The prompt hid with the runner at z = " + runner.transform.position.z
+				+ ", not past the far edge of the box at z = " + box.max.z + ".");
 		}
 
 		[Fact]
@@ -125,9 +144,11 @@
 			Engine.Start("Runner");
 			bool magnet = false;
 			GlobalEvents.Subscribe<RunnerPickupEvent>(e => magnet |= e.PickupType == Pickup.Type.CoinMagnet);
-			Assert.True(Engine.RunUntil(() => magnet, 15));
-			// Single also asserts that exactly one coin lies to the left of x = -1.
-			var coin = Object.FindObjectsOfType(typeof(PickupCoin)).Cast<Pickup>().Single(c => c.transform.position.x < -1);
+			Expect(() => magnet, 15, "a RunnerPickupEvent for a CoinMagnet");
+			// Exactly one coin must lie to the left of x = -1, so there is no doubt which one is pulled.
+			var coins = Object.FindObjectsOfType(typeof(PickupCoin)).Cast<Pickup>().Where(c => c.transform.position.x < -1).ToArray();
+			Assert.True(coins.Length == 1, "Expected one coin left of x = -1 in level one, found " + coins.Length + ".");
+			var coin = coins[0];
 			Wait(1);
 			Assert.True(coin.PickedUp);
 			// The runner itself stays in lane 0 while the coin from the other lane comes to it.
